When a Mux or downloader DLL call fails, the exception raised carries only message text, so handlers cannot tell one native failure from another without parsing it. Let both exceptions optionally keep the failing call's numeric code, readable by handlers. Message-only throws must keep working, and must be distinguishable from a code of zero.

MuxDllFailureException and DownloaderDllFailureException both derive straight from System.Exception and take a single string. The comment on the Mux one admits that no error code is kept. A native function usually reports failure through a number, and that number is the one thing a handler can branch on. Today the thrower must either format it into the text or drop it, so the type loses the very detail it exists to report.

I give each class a nullable integer property, ErrorCode, and a second constructor that takes the message and the code. The nullable type matters: a plain int would read 0 for every message-only throw, and 0 is also a value a call can return, often meaning success. I also considered storing the number in the inherited HResult, but that already holds a default value for any exception, so a handler could not tell whether a DLL code had been supplied. A shared base class for the two would work, but it is more structure than one property justifies.

Take a call that returns -3. Today the best a thrower can do is new MuxDllFailureException("mux failed: -3"), and a handler has to search the text for the number. With the new constructor, passing "mux failed" and -3 leaves Message as "mux failed" and makes ErrorCode -3. Passing only "mux failed" still compiles, gives the same message, and leaves ErrorCode null.

The code is not appended to the message, so a log that prints only Message will not show it unless the thrower includes it. Existing throw sites probably pass text alone and will need to supply the code before handlers benefit; a DLL returning an unsigned value would need a cast there. The Mux comment becomes false on error codes, so I reword it while keeping its remark about inner exceptions. Tests should pin down, for both types, a negative code, a code of 0 that reads as 0 rather than null, and null after the message-only constructor.

@@ -115,8 +115,19 @@
     public class MuxDllFailureException : System.Exception
     {
         /// <summary>
-        /// Only the message carries the failing call's details. No error code or inner exception is
-        /// kept.
+        /// The code returned by the failing call, or null when none was given.
+        /// </summary>
+        public int? ErrorCode { get; private set; }
+
+        public MuxDllFailureException(string message, int errorCode)
+            : base(message)
+        {
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// For a failure without a code: only the message carries the details and ErrorCode stays
+        /// null. No inner exception is kept.
         /// </summary>
         public MuxDllFailureException(string message)
             : base(message)
@@ -129,6 +140,14 @@
     /// </summary>
     public class DownloaderDllFailureException : System.Exception
     {
+        public int? ErrorCode { get; private set; }
+
+        public DownloaderDllFailureException(string message, int errorCode)
+            : base(message)
+        {
+            ErrorCode = errorCode;
+        }
+
         public DownloaderDllFailureException(string message)
             : base(message)
         {
